The test for a student who cannot be enrolled only sees the last message box raised by the code under test. If an unexpected warning pops up first and the expected one follows, the earlier one is closed, forgotten, and the test still passes. The test should fail unless exactly the expected warning appears, for both the full group and the missing package. Existing users of the message box helper must get the same result as today.

The helper runs a timer while the job executes, and on each tick it closes every open MessageBoxForm after reading its text into a single variable, texto. Each box overwrites the one before, and Durante returns whatever is left. The test for students 9000202 and 9000203 compares that one string with the expected warning, so it really says "the last box had this text", not "this was the only box". A stray error box ahead of the right warning is dismissed automatically and leaves no trace, which is exactly the kind of regression a user would notice and this test would miss.

Take 9000202 and suppose the enrolment raises "Error" and then the DIBUJO warning. Under the present lines texto is first "Error", then the DIBUJO text, and Assert.Equal passes. With every text kept in order the result is an array of two entries, which does not equal the one-entry array the test expects, so it fails and shows both texts. When only the DIBUJO warning appears, the array has that single entry and the test passes as it does now.

I keep Durante and its meaning, because the professor attendance list tests also call it, and turning its result into a joined string or an array could break them. The collecting therefore moves into a new method, Todos, and Durante becomes the last element of what Todos gives, through LastOrDefault. With no box the list is empty and Durante still returns null; with one box it still returns that box's text. Joining the texts with a separator inside Durante would be shorter, but it would change what a caller gets when a job shows two boxes, and a separator can be confused with the line breaks already inside the DIBUJO warning.

Collecting brings one hazard that overwriting did not have. The tick fires every 50 milliseconds, and if a box is still among the open forms on a later tick, its text is read again. With one variable that is harmless for a single box, but a list would count it twice and the test would fail for no good reason. So I remember the forms already seen in a set and record a text only the first time a form turns up. Close is still called on every tick, so a box that lingers is treated as before. Comparing forms rather than texts matters: two separate boxes with the same wording are two warnings and must both count.

The test itself is what pins this down: for each of the two students it expects an array holding exactly one message, with the wording unchanged, and the checks on the returned value and on the absence of enrolments stay. This assumes that FInscribir raises just one box in each case, which is probably so given the summary style of the messages but has to be confirmed by running the test. The comments on Avisos that say only the last text is given need to follow the new behaviour.

@@ -89,17 +89,18 @@
             // Starting at true makes the assertion below prove that the call itself returned
             // false.
             bool inscrito = true;
-            string aviso = Avisos.Durante(() => inscrito = Forma("9000202").Inscribir_Curso_Basico());
+            // Every box is compared, so an extra warning before the expected one fails the test.
+            string[] avisos = Avisos.Todos(() => inscrito = Forma("9000202").Inscribir_Curso_Basico());
             Assert.False(inscrito);
-            Assert.Equal("No se pudieron inscribir las siguientes materias:\r\nDIBUJO - El grupo 001 no tiene cupo.", aviso);
+            Assert.Equal(new[] { "No se pudieron inscribir las siguientes materias:\r\nDIBUJO - El grupo 001 no tiene cupo." }, avisos);
             // Nothing is written when the only offered group is full.
             Assert.Equal("", Grupos("9000202"));
 
             // 9000203 was inserted with no_paquete NULL, which produces the missing-package
             // message.
-            aviso = Avisos.Durante(() => inscrito = Forma("9000203").Inscribir_Curso_Basico());
+            avisos = Avisos.Todos(() => inscrito = Forma("9000203").Inscribir_Curso_Basico());
             Assert.False(inscrito);
-            Assert.Equal("No es posible inscribir las materias, falta asignarle un 'no. de paquete'", aviso);
+            Assert.Equal(new[] { "No es posible inscribir las materias, falta asignarle un 'no. de paquete'" }, avisos);
         }
     }
 
@@ -143,12 +144,17 @@
         }
     }
 
-    // Closes the message boxes a job shows and gives the text of the last one (null when none was shown).
+    // Closes the message boxes a job shows and gives their texts.
     static class Avisos
     {
-        public static string Durante(Action trabajo)
+        // The text of the last box (null when none was shown).
+        public static string Durante(Action trabajo) => Todos(trabajo).LastOrDefault();
+
+        // The text of every box, in the order they appeared (empty when none was shown).
+        public static string[] Todos(Action trabajo)
         {
-            string texto = null;
+            var textos = new System.Collections.Generic.List<string>();
+            var vistas = new System.Collections.Generic.HashSet<Form>();
             // A Windows Forms timer ticks on the UI thread and keeps firing while a modal message
             // box runs its own message loop. That lets the tick close the box and return control
             // to trabajo.
@@ -160,16 +166,17 @@
                 foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
                     // The message text is read from a private field by reflection, falling back to
-                    // the window caption when that field is absent. Each box overwrites texto, so
-                    // the last one wins.
-                    texto = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f) ?? f.Text;
+                    // the window caption when that field is absent. A box still open on a later
+                    // tick is closed again but its text is kept only once.
+                    if (vistas.Add(f))
+                        textos.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f) ?? f.Text);
                     f.Close();
                 }
             };
             t.Start();
             try { trabajo(); }
             finally { t.Stop(); t.Dispose(); }
-            return texto;
+            return textos.ToArray();
         }
     }
 }
